The error logger ends the whole application when the screenshot cannot be taken, for example when the screenshot folder cannot be written. That happens even for errors the caller reported as non-fatal. In that case no database entry and no administrator mail are produced. A missing screenshot also prevents the mail from being built. The screenshot is only an aid. Its failure should not end the program or lose the report. The mail should go out without the picture and say that it is missing. A failed send should also not leave the screenshot file held open.

Log does its work inside one try block. Its catch shows a generic "Programm wird wegen einem unerwartetem Fehler beendet!" box and calls Application.Exit, whatever endApplication says. The comment above the try names "a failing screenshot" as one of the things that end the application. That is true today: ScreenShot.Capture(@"C:\ErrorLog") is the first real action after reading the stack frame and the exception, and nothing guards it.

The trouble is that taking the screenshot is the most fragile step in the chain. It writes a file into a fixed folder under the root of drive C. Restricted user accounts or locked-down machines may well refuse that. When Capture throws, the program never reaches EP.AddError or SendLog. The error is not stored, the administrator hears nothing, and the user gets the generic box while the application shuts down. Many call sites pass endApplication false or leave it at its default, so they are reporting recoverable errors. For those a broken screenshot turns a harmless message into a forced exit. The screenshot is a convenience, while the database row and the mail are the point of the class. That order of importance is inverted today.

A second weakness sits in SendLog. It passes ScreenshotPath straight to new System.Net.Mail.Attachment. The attachment constructor throws on a null path and opens the file at once, so it also throws for a missing file. Any of these ends up in SendLog's catch, which returns false. So even if Capture were made safe on its own, a null or absent path would still cost the whole mail. SendLog has to attach the screenshot only when there is one.

The third weakness is resource handling. SendLog disposes myMessage only on the success path, after sc.Send. The comment before that call says disposing the message releases the screenshot file. When the SMTP host is unreachable, when To is empty, or when the sender address is rejected, the method jumps to catch and returns false without disposing. Once the attachment exists, its stream stays open until the garbage collector gets around to it. That probably blocks later cleanup or reuse of the file. The bug is a missing dispose on the failure paths, and it fits the same theme of a screenshot that must not get in the way.

For Log, I wrap only the Capture call in its own try/catch and leave screenshotPath null on failure. I consider widening the outer catch instead, so it stops ending the application when endApplication is false. That would change the behaviour for every kind of logger failure, including a null ex or sf or a failing message box, which the comment deliberately lists. The task is narrower. Only the screenshot should stop being fatal. The outer catch and its list stay as they are, minus the screenshot. I reword the comment above the try so it no longer claims a failing screenshot ends the program, and says what happens instead.

I keep the inner catch bare, in the style the file already uses everywhere. It assigns null explicitly, so the fallback value is stated where it happens. I could test a return value for emptiness as well, but that belongs in SendLog. There the same check also covers a Capture that returns a path without actually producing the file, which I cannot rule out.

In SendLog I compute one flag, hasScreenshot. It is true when ScreenshotPath is neither null nor empty and System.IO.File.Exists confirms the file. The file already refers to System.Net.Mail and System.Data.SqlClient types by their full names, so calling System.IO.File fully qualified matches that style and needs no new using. The attachment is added only when the flag is true. When it is false, the body gets one more line, "\rScreenshot: not available", in the same bare carriage-return style and English wording as the other body lines. Then an administrator who receives a mail without a picture can tell that none was taken, rather than suspecting the attachment went missing. I also document the ScreenshotPath parameter, which had no param entry, and note that it may be null.

For the disposal I consider a using block around the whole message. That would re-indent every line of the method body for no gain in meaning. I declare myMessage as null before the try instead, assign it inside, and dispose it in a finally block when it is not null. The catch still returns false. The finally runs on both paths, and C# allows a return inside catch together with finally. The old comment about disposal moves into the finally block and now says the file is released whether or not the mail went out. The explicit Dispose after Send goes away so the message is not disposed twice. A second dispose would be harmless, but it reads as if the finally were not trusted. The SmtpClient keeps its own using as before.

Take an example in which Capture throws because C:\ErrorLog cannot be created, for a call that passes show true and endApplication false. With the present lines the outer catch runs. The user sees "Unerwarteter Fehler!", the application exits, the error table gets no row, and no mail is sent. With the new lines, screenshotPath is null. AddError writes the row and returns true. SendLog finds hasScreenshot false, sends the mail without an attachment and with "Screenshot: not available" at the end of the body, and returns true. The user sees the normal box with "Administrator benachrichtigt: True" and "Fehler gespeichert: True", and the application keeps running.

A second example uses a working screenshot and an SMTP host that refuses the connection. Today sc.Send throws and SendLog returns false, but the message with its open attachment stream is left for the finalizer. With the new lines SendLog still returns false, and the user still reads "Administrator benachrichtigt: False". The finally block now disposes the message, and with it the attachment's stream, before the method returns.

There are edge cases to check. If Capture succeeds but returns an empty string, hasScreenshot is false and the behaviour matches the failure case. If Capture returns a path to a file that exists, nothing changes for the user or the administrator: same attachment, same body, same result. If To is null, myMessage.To.Add throws after the message was created, and the finally now disposes a message that has no attachment yet. If the MailMessage constructor itself threw, myMessage would still be null, and the null check prevents a second exception inside finally. The caller-facing signature of Log is unchanged, so every existing call still compiles and behaves the same whenever the screenshot works.

Nothing else in the class needs to follow. AddError takes no screenshot. The Meldung text shown to the user keeps its lines and order. The ErrorProtocol columns and the stored format do not change, so rows written before and after stay alike. The mail body only grows by one line, and only in the case where there is no screenshot.

A test should pin down three things. The first is that a Capture failure with endApplication false no longer calls Application.Exit and still leads to AddError and SendLog being called. That probably needs a way to make the screenshot folder unwritable or a seam around ScreenShot. The second is that SendLog with a null path or a path to a missing file still reaches the send step, with no attachment and a body ending in "Screenshot: not available". The third is that after a failed send the screenshot file can be opened for exclusive access or deleted right away, which shows the stream was released.

@@ -50,8 +50,9 @@
         public static void Log(Exception ex, StackFrame sf, bool show, string ModulName, string customMessage = "", bool endApplication = false)
         {
             // Any exception inside logging ends the application, even when endApplication is
-            // false. This includes a null ex or sf, a failing screenshot, or a failing message
-            // box.
+            // false. This includes a null ex or sf, or a failing message box. A failing
+            // screenshot is not among them: it is caught on its own, and the error is still
+            // saved, mailed and shown, only without a picture.
             try
             {
                 // The method name comes from the stack frame passed in, not from the exception's
@@ -63,8 +64,19 @@
                 string errorNumber = ex.HResult.ToString();
                 // The screenshot is taken first so that it shows the screen at the moment of the
                 // error, before any message box appears. The same file is later attached to the
-                // administrator's e-mail.
-                string screenshotPath = ScreenShot.Capture(@"C:\ErrorLog");
+                // administrator's e-mail. Capturing can fail on its own, for example when the
+                // folder cannot be written. The screenshot is only an aid, so such a failure must
+                // not end the application; the path then stays null and SendLog sends the mail
+                // without an attachment.
+                string screenshotPath = null;
+                try
+                {
+                    screenshotPath = ScreenShot.Capture(@"C:\ErrorLog");
+                }
+                catch
+                {
+                    screenshotPath = null;
+                }
 
                 ErrorProtocol EP = new ErrorProtocol();
 
@@ -114,13 +126,18 @@
         /// <param name="MethodName">Name der Methode</param>
         /// <param name="ErrorID">Fehlernummer</param>
         /// <param name="ErrorDescription">Beschreibung des Fehlers</param>
+        /// <param name="ScreenshotPath">Pfad zum Screenshot, null wenn keiner erstellt werden konnte</param>
         /// <returns>War das Senden des Mails erfolgreich</returns>
         private static bool SendLog(string ModulName, string MethodName, string ErrorID, string ErrorDescription, string ScreenshotPath)
         {
+            // The message is declared outside the try block so that the finally block can
+            // dispose it on every path. An undisposed message keeps the screenshot file of its
+            // attachment open after a failed send.
+            System.Net.Mail.MailMessage myMessage = null;
             try
             {
                 /// Text und Titel der E-Mail aufbereiten
-                System.Net.Mail.MailMessage myMessage = new System.Net.Mail.MailMessage();
+                myMessage = new System.Net.Mail.MailMessage();
                 // To must be set before Log is called. A null or empty recipient throws here, so
                 // no mail is sent.
                 myMessage.To.Add(To);
@@ -134,6 +151,14 @@
                     "\rApplication User: " + User.Name +
                     "\rPC Name: " + Environment.MachineName;
 
+                // Only a screenshot that really exists is attached, because the Attachment
+                // constructor throws for a null path or a missing file, and that would drop the
+                // whole mail. Without a screenshot the body says so, so the administrator knows
+                // that none was taken.
+                bool hasScreenshot = !string.IsNullOrEmpty(ScreenshotPath) && System.IO.File.Exists(ScreenshotPath);
+                if (!hasScreenshot)
+                    myMessage.Body += "\rScreenshot: not available";
+
                 /// E-Mail des Anwenders holen
                 string Email = User.Email;
 
@@ -148,14 +173,13 @@
                 myMessage.From = from;
 
                 /// Screenshot an die Mail anhängen
-                myMessage.Attachments.Add(new System.Net.Mail.Attachment(ScreenshotPath));
+                if (hasScreenshot)
+                    myMessage.Attachments.Add(new System.Net.Mail.Attachment(ScreenshotPath));
 
                 // ExchangeServerPath is used as the SMTP host name, so it must be set before the
                 // first error is logged.
                 using (System.Net.Mail.SmtpClient sc = new System.Net.Mail.SmtpClient(ExchangeServerPath))
                     sc.Send(myMessage);
-                // Disposing the message also releases the screenshot file of its attachment.
-                myMessage.Dispose();
 
                 return true;
             }
@@ -164,6 +188,13 @@
                 // Every failure is reported only as false. The user then sees "Administrator
                 // benachrichtigt: False", and the row in the database is still written.
                 return false;
+            }
+            finally
+            {
+                // Disposing the message also releases the screenshot file of its attachment,
+                // whether the mail was sent or not.
+                if (myMessage != null)
+                    myMessage.Dispose();
             }
         }
     }
